The agent settings window loses work without a word. If someone changes the local switch, the priority or the configuration JSON and closes the window without saving, everything typed is gone, and nothing on screen shows that edits are pending. Please make unsaved edits visible in the window title, offer a way to put the saved values back without reopening the window, and ask on closing whether to save, discard or stay. Saving from that question must follow the same rules as the save button and report OK. System shutdown must not be held up by the question.

The window edits three things: the local switch, the priority and the configuration JSON. The only way those values leave the form is the save handler, which sends them and then sets DialogResult to OK and calls Close. Every other way of closing the window drops them. Nothing in the form intercepts closing, and the title is set once from the agent name and never changes, so a user has no sign that something is still pending.

The JSON box makes this matter most. A switch or a number is quickly set again, but a long configuration that someone has rearranged by hand is real work, and one click on the window's close button throws it away. The form already cares about this in one case: when a save fails, it stays open with its edits. Closing by accident deserves the same care.

I need a definition of an unsaved edit first. The text box has a Modified flag, but that only says that the user has typed, so typing a character and deleting it again would still count, and neither the check box nor the number box offers the same thing. Comparing current values with remembered ones treats all three controls alike and clears itself when the user goes back by hand. So I keep three fields, _savedLocalEnabled, _savedPriority and _savedConfigText, and HasUnsavedChanges compares against them.

The remembered values have to come from the controls and not from the agent item. The priority box is filled with Math.Max of 0 and agent.Priority, so an agent stored with priority -3 shows 0. If I compared with the item, the window would claim an unsaved edit the moment it opened. KeepAsSaved reads the controls at the end of the constructor, remembers 0, and opening and closing such an agent asks nothing. Saving it would still store 0, as it does today.

For the other two comparisons I want to ask whether a save would store something different. The priority is cast to short, the same cast that the save uses. The JSON is compared after trimming both sides, since surrounding blanks are dropped on the way to storage anyway. A stray newline at the end of the configuration therefore does not raise a question, while any difference inside the text does, because the comparison is ordinal.

The mark in the title is the simplest visible sign. I keep the plain title in _title and put a star in front while edits are pending, refreshed from CheckedChanged, ValueChanged and TextChanged. The number box raises ValueChanged only when typed digits are committed, for example when focus leaves it, so the star may appear a moment late there. Reading Value on every keystroke would commit half-typed numbers, which is worse than a late star. On closing, HasUnsavedChanges reads Value itself, so digits that are still pending count, and if an earlier difference already settles the answer, the save reads them.

For going back to the saved values I add a button in its own table row, which raises RowCount from 7 to 8 and takes a little height from the JSON box. I considered enabling it only while there are edits, but that collides with the late commit just described: if the only edit is a freshly typed priority, the button would still be disabled and a click on it would do nothing. Left enabled, the click moves focus, commits the number and then restores the old one. With nothing to restore it is harmless. It asks no question of its own, because pressing it is already an explicit request.

Closing is handled in OnFormClosing, since every route passes through it: the title bar button, Alt+F4 and a dialog button that sets a result. Hooking a single close button would miss the others. I call the base method first and respect a cancellation it has already made. The question has three answers, because with only yes and no, somebody who closed by mistake could not simply return to the edits.

The yes answer has to go through exactly the same path as the save button, including the central lock rule and the error message. So the body of the save handler becomes TrySave, which returns whether anything was stored, and OnSaveClick shrinks to calling it and then setting OK and closing. Copying the save into the closing handler would give two versions of the lock rule that could drift apart. If TrySave returns false, the closing handler cancels, so a locked agent or a failing repository leaves the window open with its edits after the message.

The dialog result needs attention. The agent center creates this form in a using block with the repository, the context id and the agent, and it probably refreshes its list only when it gets OK. When a modal form is closed from the title bar, the framework has already set the result to Cancel by the time OnFormClosing runs. After a successful save from the question I therefore set it to OK, otherwise the instance would be stored while the caller believes nothing happened. The constructor keeps its parameters, so that call still compiles.

The save button must not trigger the question itself. TrySave calls KeepAsSaved once the repository call has returned, so by the time Close reaches OnFormClosing the remembered values equal the ones on screen and HasUnsavedChanges is false. That is better than a separate flag that says a save took place, because the same comparison drives the title and the question and there is no second state to keep in step.

Windows shutting down and the task manager ending the program are left out of the question. A message box there would hold up the whole session, and the answer may never be read. In those two cases the edits are dropped as they are today. I do not restrict the question to CloseReason.UserClosing, because a modal form closed by setting its dialog result can report None, and that route loses edits just as well.

Take an agent loaded as enabled with priority 5 and configuration {"a":1}. The user types 12 as priority and closes from the title bar. Today the window disappears, the stored priority stays 5 and the caller gets Cancel. With the new behaviour the question appears: yes stores 12 and returns OK, no closes with Cancel and leaves 5 in place, and the third answer keeps the window open with 12 still in the box. If the user first sets the value back to 5, the star goes away and closing is silent.

A test should use a repository stand-in that counts calls. It should pin down that an untouched form closes without a question, also for a stored priority of -3, that adding only trailing blanks to the JSON is no edit, and that restoring brings back all three values and the plain title. Saving from the question should make one call and return OK, and a throwing repository should keep the window open. The message box makes the closing cases awkward to automate, so those probably need a check by hand, together with one look at the extra row in the right-to-left layout.

@@ -3,8 +3,10 @@
  * name, code, group, description and central state, and editable controls hold the local switch,
  * the priority and the configuration JSON. Saving first checks the central lock, then sends the
  * edited values with the agent and context ids to SaveInstance in one AgentInstanceUpdate and
- * closes with OK. On failure the form stays open with its edits. The status bar shows the last run
- * time and result from the same item.
+ * closes with OK. On failure the form stays open with its edits. A star in the title marks edits
+ * that are not saved, a button puts the saved values back, and closing with such edits asks
+ * whether to save them, drop them or stay. The status bar shows the last run time and result from
+ * the same item.
  */
 using System;
 using System.Drawing;
@@ -26,13 +28,20 @@
         private readonly CheckBox chkLocalEnabled;
         private readonly NumericUpDown numPriority;
         private readonly TextBox txtConfigJson;
+        private readonly string _title;
+        // The values as last loaded or saved. They are read from the controls, so a value that the
+        // form itself adjusts while loading does not count as an edit.
+        private bool _savedLocalEnabled;
+        private short _savedPriority;
+        private string _savedConfigText;
 
         public frmAgentSettings(IAgentAdminRepository repository, Guid contextId, AgentAdminItem agent)
         {
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
             _agent = agent ?? throw new ArgumentNullException(nameof(agent));
             _contextId = contextId;
-            Text = "تنظیمات دستیار - " + agent.AgentName;
+            _title = "تنظیمات دستیار - " + agent.AgentName;
+            Text = _title;
             Width = 720;
             Height = 560;
             btnNew.Visible = false;
@@ -47,7 +56,7 @@
             {
                 Dock = DockStyle.Top,
                 ColumnCount = 2,
-                RowCount = 7,
+                RowCount = 8,
                 AutoSize = true,
                 Padding = new Padding(8),
                 RightToLeft = RightToLeft.Yes
@@ -76,6 +85,11 @@
                 Width = 100
             };
             AddRow(layout, "اولویت:", numPriority);
+            // Always enabled: a typed priority is committed only when focus leaves its box, and a
+            // disabled button could not take the focus.
+            var btnRestoreSaved = new Button { Text = "بازگشت به مقادیر ذخیره‌شده", AutoSize = true };
+            btnRestoreSaved.Click += (sender, e) => RestoreSavedValues();
+            AddRow(layout, "تغییرات:", btnRestoreSaved);
 
             var lblConfig = new Label
             {
@@ -103,16 +117,73 @@
             pnlBody.Controls.Add(txtConfigJson);
             pnlBody.Controls.Add(lblConfig);
             pnlBody.Controls.Add(layout);
+
+            KeepAsSaved();
+            chkLocalEnabled.CheckedChanged += (sender, e) => ShowUnsavedMark();
+            numPriority.ValueChanged += (sender, e) => ShowUnsavedMark();
+            txtConfigJson.TextChanged += (sender, e) => ShowUnsavedMark();
+
             // A null LastRunDate shows a dash. The format string uses the current culture, which
             // decides the calendar and digits of the date shown.
             SetStatus($"آخرین اجرا: {agent.LastRunDate?.ToString("yyyy/MM/dd HH:mm") ?? "-"} | نتیجه آخر: {agent.LastExecutionStatusTitle}");
         }
 
         /// <summary>
+        /// Closes with OK after a successful save; otherwise the form stays open with its edits.
+        /// </summary>
+        protected override void OnSaveClick(object sender, EventArgs e)
+        {
+            if (TrySave())
+            {
+                // Setting DialogResult before Close lets a caller of ShowDialog see OK.
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, whichever way the form is being closed. A shutdown
+        /// or the task manager is not held up by the question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !HasUnsavedChanges())
+            {
+                return;
+            }
+            var answer = MessageBox.Show(
+                "تغییرات این دستیار ذخیره نشده است. پیش از بستن ذخیره شود؟",
+                _title,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (TrySave())
+                {
+                    // The title bar button has already set Cancel; the caller must see the save.
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the edited values and returns true, or tells the user why not and returns false.
         /// The lock check blocks only a switch from off to on. A locked agent that is already
         /// locally enabled can still be saved enabled, and switching it off is always allowed.
         /// </summary>
-        protected override void OnSaveClick(object sender, EventArgs e)
+        private bool TrySave()
         {
             // Same rule as the agent center: a centrally locked agent cannot be switched on
             // locally.
@@ -123,7 +194,7 @@
                     "talvonia",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
-                return;
+                return false;
             }
             try
             {
@@ -137,10 +208,9 @@
                     Priority = (short)numPriority.Value,
                     ConfigJson = config.Length == 0 ? null : config
                 });
-                // Setting DialogResult before Close lets a caller of ShowDialog see OK; the catch
-                // leaves it unset, so a failed save keeps the form open.
-                DialogResult = DialogResult.OK;
-                Close();
+                // The screen now matches what is stored, so closing has nothing left to ask.
+                KeepAsSaved();
+                return true;
             }
             catch (Exception ex)
             {
@@ -149,7 +219,42 @@
                     "خطا در دستیارهای talvonia",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the values on screen as the saved ones and clears the mark in the title.
+        /// </summary>
+        private void KeepAsSaved()
+        {
+            _savedLocalEnabled = chkLocalEnabled.Checked;
+            _savedPriority = (short)numPriority.Value;
+            _savedConfigText = txtConfigJson.Text;
+            ShowUnsavedMark();
+        }
+
+        private void RestoreSavedValues()
+        {
+            chkLocalEnabled.Checked = _savedLocalEnabled;
+            numPriority.Value = _savedPriority;
+            txtConfigJson.Text = _savedConfigText;
+        }
+
+        /// <summary>
+        /// True when a save would store something else than the saved values. The JSON is saved
+        /// trimmed, so blanks around it are no difference.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return chkLocalEnabled.Checked != _savedLocalEnabled
+                || (short)numPriority.Value != _savedPriority
+                || !string.Equals(txtConfigJson.Text.Trim(), _savedConfigText.Trim(), StringComparison.Ordinal);
+        }
+
+        private void ShowUnsavedMark()
+        {
+            Text = HasUnsavedChanges() ? "* " + _title : _title;
         }
 
         /// <summary>
